The Device Status list is only ever tested with a single low battery in it. Marking that row as reviewed and deleting it passes even if the window acts on every row, or always on the same position, instead of the row that was clicked. Please cover a list with two low batteries: reviewing and deleting one must leave the other listed and still new, whichever of the two is picked. The existing single-battery checks must stay at least as strict, and a menu entry that never returns should fail the test instead of hanging it.

The low battery test builds a status window of its own, adds one BatteryLow event, applies the NEW_LOW_BATTERIES filter, and then chooses reviewed_Click and delete_Click on the row. It checks that StatusAll goes from LOW_BATTERY to OK and that the list ends up empty. Each of these checks is sound, but all of them are made against a list holding one row.

With one row, "the clicked row" and "every row" are the same thing. If delete_Click emptied the whole list, Assert.Empty(rows()) would still pass. If reviewed_Click marked everything as reviewed, StatusAll would still become OK. For an operator the difference matters a great deal: losing an unread low-battery warning because a neighbouring one was dismissed is exactly what a status list must not do.

The helpers in the test build the same assumption in. The row delegate always reads rows()[0], and choose clicks whatever label that returns. Adding a second battery to the present test would not say which battery is being clicked, since that depends on the order in which the window keeps its events. I don't want the test to rely on that order, because it is a presentation decision the window is free to change.

So the first need is to find a row by the event it carries. Each row already exposes an Event field, and the present test compares it with the battery by reference. I can use the same field to select: take the row whose Event is the very object I added, then read its Label and click that. Position drops out of the picture completely.

The second need is somewhere to put this. The reflection lives in local delegates inside one test, so a second test would have to copy all of it: the non-public constructor, the events field, the nested BatteryLow type and the mouse handler. I prefer to gather it in a small private nested class, StatusList, that owns one window and offers AddLowBattery, Events and Choose. The header comment warns that renaming private members breaks these tests only at run time, and it can now point to the one place where those names are written.

I consider simply extending the existing test with a second battery and decide against it. That test has a clear subject, a row that is reviewed under a new-only filter and can still be deleted, and its closing statement that the list is empty is worth keeping. A separate case states the isolation requirement in its own name, and a failure there says straight away which promise is broken.

The new case is a theory over the index of the battery that gets handled. With 0, handled is the first battery added and kept is the second; with 1 the roles swap. Running both matters because an implementation that always acts on the first row, or always on the last, would satisfy one of the two by accident. It cannot satisfy both, whatever order the list uses.

Take a delete handler that clears everything. Under the present lines there is one row, delete leaves zero, and Assert.Empty is satisfied. In the new case there are two rows, delete leaves zero, and Assert.Single fails because it expects exactly the kept event. Now take a review handler that marks all rows: today StatusAll reads OK, which is what the single-row test wants, while with two batteries the new case expects LOW_BATTERY after the first review and gets OK.

On correct behaviour the sequence for index 0 is two events listed, then batteries[0] reviewed with StatusAll still LOW_BATTERY, then batteries[0] deleted with batteries[1] as the only event and StatusAll still LOW_BATTERY. I check the status both after the review and after the delete, since the delete may well trigger its own recalculation and could get it wrong independently.

The single-battery test keeps all its expectations and one gets sharper. Assert.Same(battery, row("Event")) only looks at the first row, whereas Assert.Same(battery, Assert.Single(list.Events())) also demands that there is no other. That is no new requirement in practice, because the test already ends by asserting an empty list after removing this one row.

Waiting needs some care. At present only the delete goes through a timed task of 10000 ms; the review is called directly, so a review handler that spins would stall the run. The file's header promises that a stalled thread fails a test rather than hanging it, so I put the timed wait inside Choose, where both entries get it. The message names the entry that did not return. The click and the menu handler still run together in one call on the UI thread, and the row is looked up there as well.

The setup order stays as it is for one battery: add on the UI thread, then set the filter. For two batteries I add both before filtering, so the case does not also depend on how a row is added under an active filter. Each battery gets its own StatusFusion, built with the same arguments as today. I expect the window to list them as two events and not merge them, but that is an assumption about DeviceStatusWindow that has to be checked, and so the case asserts a count of 2 before it touches anything. If merging does happen, that line fails first and explains itself.

Looking a row up by event should be strict too. Single throws when no row carries the event, or when two do, which is better than silently clicking something else. The comparison uses ReferenceEquals, so it cannot be fooled if the event type happens to define equality by value, which two freshly made batteries might well satisfy.

What the tests should pin down, then, is that an action belongs to the clicked row alone, that the overall status stays at LOW_BATTERY while any battery is still new, and that neither menu entry can block the run. The shared Instance remains untouched, because each StatusList makes its own window through the non-public constructor just as the present test does. The only extra requirements are a few standard namespaces for the collections, the row queries and the task.

@@ -3,12 +3,17 @@
  * DeviceStandIn fixture starts for the class. Objects the program makes on its main thread are
  * made through DeviceStandIn.OnUiThread. Each test waits on a ManualResetEvent, a bounded poll or
  * a timed Task rather than a fixed delay, so a stalled thread fails the test instead of hanging
- * it. The status tests reach private handlers, fields and a nested type by reflection, so renaming
- * them in DeviceStatusWindow or StatusFusion breaks these tests only at run time.
+ * it. The status tests reach private handlers, fields and a nested type by reflection, all of it in
+ * the nested StatusList class, so renaming them in DeviceStatusWindow or StatusFusion breaks these
+ * tests only at run time.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -89,33 +94,43 @@
         public void LowBatteryIsNewAndARowMarkedReviewedUnderANewOnlyFilterCanBeDeleted()
         {
             // A list of its own, fed on the UI thread as a device's StatusFusion feeds the shared one.
-            BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            // A window made through the non-public constructor has a list of its own, so the
-            // shared Instance's rows are left untouched.
-            DeviceStatusWindow window = DeviceStandIn.OnUiThread(() => (DeviceStatusWindow)Activator.CreateInstance(typeof(DeviceStatusWindow), true));
-            StatusFusion.CommonEvent battery = (StatusFusion.CommonEvent)Activator.CreateInstance(typeof(StatusFusion).GetNestedType("BatteryLow", BindingFlags.NonPublic));
-            battery.StartKnown = true;
-            Func<System.Collections.IList> rows = () => (System.Collections.IList)typeof(DeviceStatusWindow).GetField("events", hidden).GetValue(window);
-            // Reads a public field of the first row; it throws on an empty list, so it is used
-            // only while the row exists.
-            Func<string, object> row = field => rows()[0].GetType().GetField(field).GetValue(rows()[0]);
-            Action<string> choose = name => DeviceStandIn.OnUiThread(() =>
-            {
-                // A left click selects the row, then the context menu's entry is chosen.
-                typeof(DeviceStatusWindow).GetMethod("label_MouseClick", hidden).Invoke(window, new object[] { row("Label"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                return typeof(DeviceStatusWindow).GetMethod(name, hidden).Invoke(window, new object[] { null, EventArgs.Empty });
-            });
-
+            StatusList list = new StatusList();
+            DeviceStatusWindow window = list.Window;
+            StatusFusion.CommonEvent battery = list.AddLowBattery();
             // Returns 0 only because OnUiThread needs a result.
-            DeviceStandIn.OnUiThread(() => { window.AddBatteryLow(new StatusFusion(0, null, null), battery); window.SetFilter(DeviceStatusWindow.Filter.NEW_LOW_BATTERIES); return 0; });
+            DeviceStandIn.OnUiThread(() => { window.SetFilter(DeviceStatusWindow.Filter.NEW_LOW_BATTERIES); return 0; });
             Assert.Equal(DeviceStatusWindow.StatusAllEnum.LOW_BATTERY, window.StatusAll);
-            Assert.Same(battery, row("Event"));
-
-            choose("reviewed_Click");
+            Assert.Same(battery, Assert.Single(list.Events()));
+
+            list.Choose(battery, "reviewed_Click");
             Assert.Equal(DeviceStatusWindow.StatusAllEnum.OK, window.StatusAll);
             // The reviewed row stays listed under "New Low Batteries" until the next redraw.
-            Assert.True(System.Threading.Tasks.Task.Run(() => choose("delete_Click")).Wait(10000));
-            Assert.Empty(rows());
+            list.Choose(battery, "delete_Click");
+            Assert.Empty(list.Events());
+        }
+
+        // Each battery takes a turn as the one handled, since a window that always acted on its
+        // first or its last row would pass one of the two by accident.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReviewingAndDeletingOneLowBatteryLeavesTheOtherListedAndNew(int chosen)
+        {
+            StatusList list = new StatusList();
+            DeviceStatusWindow window = list.Window;
+            StatusFusion.CommonEvent[] batteries = { list.AddLowBattery(), list.AddLowBattery() };
+            StatusFusion.CommonEvent handled = batteries[chosen];
+            StatusFusion.CommonEvent kept = batteries[1 - chosen];
+            DeviceStandIn.OnUiThread(() => { window.SetFilter(DeviceStatusWindow.Filter.NEW_LOW_BATTERIES); return 0; });
+            Assert.Equal(2, list.Events().Count);
+
+            list.Choose(handled, "reviewed_Click");
+            // The other battery is still new, so the overall status must not clear.
+            Assert.Equal(DeviceStatusWindow.StatusAllEnum.LOW_BATTERY, window.StatusAll);
+
+            list.Choose(handled, "delete_Click");
+            Assert.Same(kept, Assert.Single(list.Events()));
+            Assert.Equal(DeviceStatusWindow.StatusAllEnum.LOW_BATTERY, window.StatusAll);
         }
 
         [Fact]
@@ -138,5 +153,52 @@
             Assert.Equal(first, handle());
             Assert.False(window.Visible);
         }
+
+        // A status window and the private members that the tests drive. The window is made through
+        // the non-public constructor and has a list of its own, so the shared Instance's rows are
+        // left untouched.
+        private sealed class StatusList
+        {
+            private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+            public readonly DeviceStatusWindow Window = DeviceStandIn.OnUiThread(() => (DeviceStatusWindow)Activator.CreateInstance(typeof(DeviceStatusWindow), true));
+
+            public StatusFusion.CommonEvent AddLowBattery()
+            {
+                StatusFusion.CommonEvent battery = (StatusFusion.CommonEvent)Activator.CreateInstance(typeof(StatusFusion).GetNestedType("BatteryLow", BindingFlags.NonPublic));
+                battery.StartKnown = true;
+                DeviceStandIn.OnUiThread(() => { Window.AddBatteryLow(new StatusFusion(0, null, null), battery); return 0; });
+                return battery;
+            }
+
+            // The event behind each row, in the order the window keeps them.
+            public List<object> Events()
+            {
+                return Rows().Select(row => Read(row, "Event")).ToList();
+            }
+
+            // A left click selects the event's row, then the context menu's entry is chosen. The
+            // wait is bounded so that a handler that never returns fails the test.
+            public void Choose(StatusFusion.CommonEvent wanted, string entry)
+            {
+                Task chosen = Task.Run(() => DeviceStandIn.OnUiThread(() =>
+                {
+                    object row = Rows().Single(candidate => ReferenceEquals(Read(candidate, "Event"), wanted));
+                    typeof(DeviceStatusWindow).GetMethod("label_MouseClick", Hidden).Invoke(Window, new object[] { Read(row, "Label"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                    return typeof(DeviceStatusWindow).GetMethod(entry, Hidden).Invoke(Window, new object[] { null, EventArgs.Empty });
+                }));
+                Assert.True(chosen.Wait(10000), entry + " did not return.");
+            }
+
+            private IEnumerable<object> Rows()
+            {
+                return ((IList)typeof(DeviceStatusWindow).GetField("events", Hidden).GetValue(Window)).Cast<object>();
+            }
+
+            private static object Read(object row, string field)
+            {
+                return row.GetType().GetField(field).GetValue(row);
+            }
+        }
     }
 }
